The tax summation annex itemises future income by year, taxable future grants by year, and tax by paying source, but never adds any of them up, so readers must do it by hand. Future income entered beyond the seven listed years is left out without a word, and when no source pays tax nothing under the heading says so. Each of these lists should close with its total when it has more than one entry. Unlisted future income should appear as one combined amount, and the absence of any deduction should be stated. Existing lines keep their wording and order.

The annex is something a person reads and checks, and its amount lists stop short of what that person needs. Future income, taxable grants and paying sources are each written as one bullet per entry, and after the last bullet the code moves straight on. No sum is kept while the loops run, so the reader has to add up the amounts.

The future income list has a more serious gap. The number of years printed is `Math.Min(n, bH_WiseRetUnits_Reports_1_FutureIncome_ReadOnly.Count)` with `n` set to 7, so anything from the eighth entry on is dropped. The cap itself looks deliberate, and I have no reason to lift it. What is wrong is that the report gives no sign that the cap took effect, so a reader would take seven bullets for the whole of what was entered.

Take nine future years of 50000 each. Today the annex prints seven bullets, worth 350000 together, and the other 100000 appears nowhere. With the new behaviour the same seven bullets are followed by a total of 350000 for the listed years, and then by one line saying that a further 100000 was entered for years not listed above. Nothing that was typed in disappears silently any more.

I considered making the total cover all entries, listed or not. That would give 450000 under seven bullets that add up to 350000, which looks like an arithmetic mistake. A total has to agree with the lines above it, so the listed sum is accumulated inside the printing loop, and the remainder is summed by a separate loop starting at `count_Fuutre`. Printing every year instead would undo the cap, which is a different decision.

The line for unlisted income appears only when its sum passes `F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon` with 0.0099, the threshold the sources comment already describes. If the ninth and tenth years were entered as zero, a line about additional income of zero would only puzzle the reader. Its wording speaks of years not detailed above, not of later years, because the code prints entries in list order and does not itself sort them.

For the tax sources, the loop reports only those whose tax exceeds the epsilon. If none does, it writes nothing at all and the heading is left hanging. A reader can't tell whether no tax is due or whether the details went missing. I count the sources that are actually reported, and when that count is zero I write an explicit line saying no tax is deducted from any of them. It sits on the first indentation level because it is a statement about the whole section, not an item in it.

It is tempting to derive the source total from `ref_bH_WiseRetUnits_Reports_1_SourcesThatActuallyPaysTax`, since that list receives the same sources. But the method appends to it and does not clear it first, so it may already hold entries when the method starts, and the total would then include amounts that are not printed above it. A local sum and a local counter, updated in the same branch that writes the bullet, can't drift from what the reader sees.

Rounding needs a conscious choice. Amounts are shown with zero decimals, and I add the exact values and format the sum once. With two sources paying 1200.4 and 800.4, the bullets read 1200 and 800 while the total reads 2001, because the exact sum is 2000.8. Adding the rounded figures would give 2000, which matches the page but misstates the tax. I prefer the accurate amount, and a one-shekel difference is the usual effect of rounding. The helper's comment says so, otherwise someone may later take it for a bug.

A list with a single entry gets no total, because the line would just repeat the bullet above it. One source paying 5000 therefore produces what it produces today, one bullet and nothing after it. The same holds for a single grant year or a single future year. I put that rule inside the shared helper so the three lists can't end up following different rules.

The helper is worth having because three places need the same sentence shape, number format and indentation. It takes a title, an item count and a sum, and writes one bullet through `AddOne()` and `EnterLine_SimpleBlackWithBullet`, just as the surrounding code does. Passing a plain sum, not a list, keeps it free of the three different list types involved. It is private, since nothing outside needs it.

The total goes on the second indentation level, next to the items it sums. On the first level it would read as a new top bullet, and in the grants and future income sections it would compete with the bullet that introduces the list. The grants total is written only in the branch that has grant years to print, so the sentence about grants that are exempt or spread is left as it is.

Callers are unaffected in how they call. `BH_WiseRetUnits_Reports_4` uses all three of the public methods, and their names and parameters stay as they are. What does change is the number of lines in the annex: up to two more after future income, one after the grants and one after the sources. Whether the page layout has any fixed line count still has to be checked, though a list that grows by appending probably copes with it. The copies placed in the second sources list are the same as before.

The comment at the top of the file describes where report lines come from and what sits on each indentation level, so it has to mention the totals, the combined line for unlisted income and the statement about no deduction. Otherwise it would give an incomplete account of the output. I also add a short comment where the listed sum is declared, because the reason it excludes later entries is not obvious from the name alone.

Tests should pin down the boundaries. Seven future years should give a total and no extra line; eight with a positive last year should give both; eight with a zero last year should give only the total. One grant year should give no total and two should give one. For sources, I would check none paying, one paying and two paying alongside one with zero tax, and run the last case with a second list that already holds an entry, to show that the total counts only what this call reports. The 1200.4 and 800.4 pair is a good way to fix the rounding rule.

@@ -8,6 +8,10 @@
  * the second level for per-year or per-source items. Amounts are formatted with zero decimals and
  * percentages with three. The tax-sources method also copies every source with a positive tax
  * amount into a second caller-supplied list, its only output besides report lines.
+ * An itemised list of amounts (future income, taxable grants, tax sources) with more than one
+ * entry closes with a total line on the second indentation level, written through a shared
+ * private helper. Future income beyond the listed years is reported as one combined amount, and
+ * when no source pays tax a first-level line says so.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -96,8 +100,13 @@
                 // under the bullet.
                 int n = 7;
                 var count_Fuutre = Math.Min(n, bH_WiseRetUnits_Reports_1_FutureIncome_ReadOnly.Count);
+                // Only the listed years are summed here, so that the total agrees with the lines
+                // printed above it; the years beyond the limit are summed separately below.
+                var numDb_Total_FutureIncome_Listed = 0.0;
                 for (int i = 0; i <= count_Fuutre - 1; i++)
                 {
+                    numDb_Total_FutureIncome_Listed += bH_WiseRetUnits_Reports_1_FutureIncome_ReadOnly[i].NumDb_Income_YegiaIshit;
+
                     // Years are printed in the order they appear in the future income list, each
                     // with its own personal-exertion income.
                     S_S = "בשנת " + bH_WiseRetUnits_Reports_1_FutureIncome_ReadOnly[i].NumInt_Year.ToString() +
@@ -107,6 +116,30 @@
                     ref_bH_WiseRetUnits_Reports_1_Nispah.AddOne().EnterLine_SimpleBlackWithBullet(S_S,
                         Tlt_BH_BulletType.Tbt_Circle, bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
 
+                }
+
+                //----------
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_AddTotalLine(
+                    bH_WiseRetUnits_Reports_1_Indentation_SecondLevel,
+                    "סך הכל הכנסות עתידיות בשנים המפורטות לעיל",
+                    count_Fuutre, numDb_Total_FutureIncome_Listed,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah);
+
+                //----------
+                // Income entered for years beyond the listed ones is reported as one amount, so
+                // that the reader knows the list above is not everything that was entered.
+                var numDb_Total_FutureIncome_NotListed = 0.0;
+                for (int i = count_Fuutre; i <= bH_WiseRetUnits_Reports_1_FutureIncome_ReadOnly.Count - 1; i++)
+                {
+                    numDb_Total_FutureIncome_NotListed += bH_WiseRetUnits_Reports_1_FutureIncome_ReadOnly[i].NumDb_Income_YegiaIshit;
+                }
+                if (F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(numDb_Total_FutureIncome_NotListed, 0.0099))
+                {
+                    S_S = "בנוסף הוזנו הכנסות עתידיות בשנים שאינן מפורטות לעיל, בסך כולל של " +
+                           F_BH_ConvertDoubleToStringWithPrecision(numDb_Total_FutureIncome_NotListed,
+                           0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Thdzvas_Souldnt_Dispay_As_Trach_Or_minus_0_Every_Where) + " ש'ח.";
+                    ref_bH_WiseRetUnits_Reports_1_Nispah.AddOne().EnterLine_SimpleBlackWithBullet(S_S,
+                        Tlt_BH_BulletType.Tbt_Circle, bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
                 }
             }
             else
@@ -157,8 +190,10 @@
 
                     // Each remaining year of bl_2 is printed in list order with its amount rounded
                     // to whole shekels.
+                    var numDb_Total_TaxableGrants = 0.0;
                     for (int i = 0; i <= bl_2.Count - 1; i++)
                     {
+                        numDb_Total_TaxableGrants += bl_2[i].NumDb_Amount;
 
                         S_S = "בשנת " + bl_2[i].NumInt_Year.ToString() +
                          "  מענק חייב בסך " +
@@ -168,6 +203,12 @@
                             Tlt_BH_BulletType.Tbt_Circle, bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
                     }
 
+                    //------------
+                    P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_AddTotalLine(
+                        bH_WiseRetUnits_Reports_1_Indentation_SecondLevel,
+                        "סך הכל מענקים חייבים עתידיים",
+                        bl_2.Count, numDb_Total_TaxableGrants,
+                        ref_bH_WiseRetUnits_Reports_1_Nispah);
                 }
                 else
                 {
@@ -385,6 +426,10 @@
 
 
             //----------------
+            // Counted and summed locally, because the second list may already hold sources that
+            // this call did not report.
+            var numInt_SourcesWithTax = 0;
+            var numDb_Total_TaxFromSources = 0.0;
             for (int j = 0; j <= bH_WiseRetUnits_Reports_1_Sources.Count - 1; j++)
             {
                 // Only sources whose tax exceeds the 0.0099 epsilon are reported and copied; a
@@ -404,7 +449,27 @@
                     // with no first-level bullet between them.
                     ref_bH_WiseRetUnits_Reports_1_Nispah.AddOne().EnterLine_SimpleBlackWithBullet(S_S,
                         Tlt_BH_BulletType.Tbt_Circle, bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
-                }
+
+                    numInt_SourcesWithTax++;
+                    numDb_Total_TaxFromSources += bH_WiseRetUnits_Reports_1_Sources[j].NumDb_TaxToPayAmount;
+                }
+            }
+
+
+            //----------------
+            if (numInt_SourcesWithTax == 0)
+            {
+                // Without this line the header would be followed by nothing at all.
+                ref_bH_WiseRetUnits_Reports_1_Nispah.AddOne().EnterLine_SimpleBlackWithBullet("לא ינוכה מס מאף אחד מהמקורות.",
+                    Tlt_BH_BulletType.Tbt_Circle, bH_WiseRetUnits_Reports_1_Indentation);
+            }
+            else
+            {
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_AddTotalLine(
+                    bH_WiseRetUnits_Reports_1_Indentation_SecondLevel,
+                    "סך הכל מס שינוכה מהמקורות המפורטים לעיל",
+                    numInt_SourcesWithTax, numDb_Total_TaxFromSources,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah);
             }
 
 
@@ -417,6 +482,45 @@
         #endregion //P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxSources
 
 
+
+
+
+
+
+
+
+
+
+
+        #region "P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_AddTotalLine"
+        //------------------------------------------------------------
+        private static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_AddTotalLine
+        (
+                    int bH_WiseRetUnits_Reports_1_Indentation,
+                    string s_Title,
+                    int numInt_ItemsCount,
+                    double numDb_Total,
+                    T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_Nispah
+          )
+        {
+            // The total of a single item would only repeat the line above it.
+            if (numInt_ItemsCount <= 1)
+            {
+                return;
+            }
+
+            // The exact sum is rounded once, so it can differ by a shekel or so from the sum of
+            // the rounded amounts printed above it.
+            var S_S = s_Title + ": " +
+                      F_BH_ConvertDoubleToStringWithPrecision(numDb_Total, 0,
+                      Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Thdzvas_Souldnt_Dispay_As_Trach_Or_minus_0_Every_Where) + " ש'ח.";
+            ref_bH_WiseRetUnits_Reports_1_Nispah.AddOne().EnterLine_SimpleBlackWithBullet(S_S,
+                Tlt_BH_BulletType.Tbt_Circle, bH_WiseRetUnits_Reports_1_Indentation);
+        }
+        //------------------------------------------------------------
+        #endregion //P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_AddTotalLine
+
+
     }
 
 }
